The progress dialog ends badly when a job does not go to plan. If the job reports an error, the user gets the same closing text as for a success, or no message at all when no closing text was set. A job whose step counts do not add up can leave the top-most window open after the job is over, and a job with no steps yet shows as 100% done. A failed job should always be announced as failed, saying how far it got, the percentage should stay sensible, and the window should still close. Successful jobs keep their closing text.

The dialog has one branch for the end of a job, taken when StepInfo.IsFinished or StepInfo.HasError is true. Inside it the timer stops, DlgText goes to CommonMsgDlg.MsgDlg if it is not empty, and the form activates and closes. HasError helps decide that the job is over, but nothing after that looks at it again. The text a caller supplies for a completed job is therefore also what a user reads after a failed one.

Take a failure at step 3 of 4 with CurrentMessage "正在导入数据" and DlgText "导入完成". Today the bar shows 75, the label reads 当前进度：75%, and the modal message says 导入完成, which is false. If DlgText is empty, the window simply disappears and the user has only a glimpse of the last message to go on. With the new lines the label reads 执行失败，停止于：75% and the message reads 任务执行失败（步骤 3/4）：正在导入数据, whether or not DlgText is set.

The second weakness is the percentage. Equality of CurrentStep and TotalStepCount gives 100, and every other case is divided and cast with no bounds. Step 5 of 4 produces 125. The code treats 100 as full, so the bar's maximum is probably 100, and a standard progress bar throws when given more than its maximum. That assignment sits in a try whose catch is empty, so nobody hears about it.

What makes this serious is the order of the statements. The bar is set first, then the labels, and only then comes the check that closes the form. A throw on the bar skips everything after it, including the check, and the next tick does the same again. For a finished job at 5 of 4, the window then stays on top with its timer running. The new calculation limits 125 to 100, so the assignment succeeds, the labels update and the closing branch is reached.

A total of zero needs its own rule. With CurrentStep and TotalStepCount both 0, the equality test holds and a job that has not announced any steps appears complete. With CurrentStep 1 and a total of 0, the division gives infinity, and casting that to int yields no meaningful value. I treat a total of zero or less as unknown: it shows 100 only when the job is finished without an error, and 0 otherwise. A clean job that never reports steps therefore still ends at 100.

I considered leaving the arithmetic alone and moving the closing check into a separate try, so that a display failure could not block it. That would close the window, but the bar and labels would stay stale for as long as an overshooting job runs, and the misleading 100% for an unstarted job would remain. Producing a valid value in the first place cures both, and the existing try can stay as the last line of defence. It does mean that an exception from the message box itself is still swallowed and leaves the form open with its timer stopped. I leave that behaviour as it is.

For the failure text I use only what StepInfo already carries: CurrentStep, TotalStepCount and CurrentMessage. StepInfo can come either from the job-state store or from the model action, as the header says, so wording based on its own properties works for both sources. Whether CurrentMessage contains the actual cause or just the name of the last step probably depends on the job, so the text places it after a plain statement of failure and does not call it the reason. The step part is dropped when the total is not positive, and the message part when it is empty, which leaves just 任务执行失败.

A job may be marked finished and in error at once. The error has to win there, so the closing text is chosen by testing HasError before anything else. DlgText is returned unchanged when there is no error, and the empty check at the call remains, so a successful job with no closing text still closes silently.

Callers set FormTitle, DlgText and JobGuid on the form before using it, and that contract keeps its names and types. What does change for them is the failure case: DlgText is no longer shown then, and a message appears even if they supplied none. I document this beside the field and in the header, since a caller that already shows its own error afterwards would now have two messages. That is worth checking where the dialog is started.

Show() keeps its exact condition, equality of the two step values, and still runs after the bar is set. I do not widen it to overshooting jobs, because bringing the form up is a separate matter from computing a number. Ordinary fractions keep their truncation: 3 of 4 gives 75 and 1 of 3 gives 33 in both versions. The timer is still switched off before the message opens, so a tick cannot raise a second one while the modal message is up.

A test should pin the percentage at 3 of 4, 4 of 4 and 5 of 4, and at 0 of 0 when running, finished and failed. It should also cover the closing text for a clean finish, for an error with and without DlgText, for an error that is also marked finished, and for an error lacking a total or a message. The most valuable check at form level is that a finished job at 5 of 4 really closes the window, because that is the case where an ignored exception hides the fault.

@@ -3,7 +3,8 @@
  * finishes or reports an error. Loading the form starts a one-second timer and runs ShowProcess at
  * once, then every tick runs it again. ShowProcess fills StepInfo from the job-state store keyed
  * by JobGuid, or else dispatches the ProcessNModel.ShowProcess action to the model whose provider
- * is bound to StepInfo and JobGuid.
+ * is bound to StepInfo and JobGuid. A job that finishes cleanly closes with DlgText, while a job
+ * that reports an error closes with a failure message built from StepInfo.
  */
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Window;
@@ -17,7 +18,10 @@
     public partial class ProgressToolBar : UIForm
     {
         public string FormTitle;
+        // Shown when the job finishes without an error; a failed job gets its own message instead.
         public string DlgText;
+
+        private const string FailedText = "任务执行失败";
 
         public ProcessStepInfo StepInfo { get; set; }
         public string JobGuid { get; set; }
@@ -49,20 +53,15 @@
             // was until the next tick.
             try
             {
+                progressBar.Value = GetPercent();
                 if (StepInfo.CurrentStep == StepInfo.TotalStepCount)
                 {
-                    progressBar.Value = 100;
                     Show();
                 }
-                else
-                {
-                    // Example: step 3 of 4 gives 100 * 0.75 = 75, and the cast truncates any
-                    // fraction.
-                    double result = 100 * (StepInfo.CurrentStep * 1.0 / StepInfo.TotalStepCount);
-                    progressBar.Value = (int)result;
-                }
                 lblMsg.Text = StepInfo.CurrentMessage;
-                lblProgress.Text = string.Format("当前进度：{0}%", progressBar.Value);
+                lblProgress.Text = string.Format(
+                    StepInfo.HasError ? "执行失败，停止于：{0}%" : "当前进度：{0}%",
+                    progressBar.Value);
 
                 if (StepInfo.IsFinished || StepInfo.HasError)
                 {
@@ -70,9 +69,10 @@
                     // ShowProcess again while the dialog is open.
                     timer.Enabled = false;
 
-                    if (!string.IsNullOrEmpty(DlgText))
+                    string closingText = GetClosingText();
+                    if (!string.IsNullOrEmpty(closingText))
                     {
-                        CommonMsgDlg.MsgDlg(this, DlgText);
+                        CommonMsgDlg.MsgDlg(this, closingText);
                     }
 
                     Activate();
@@ -81,6 +81,41 @@
             }
 
             catch { }
+        }
+
+        // Always returns a value from 0 to 100, so that setting the bar cannot throw and keep
+        // ShowProcess from reaching the code that closes the form.
+        private int GetPercent()
+        {
+            if (StepInfo.TotalStepCount <= 0)
+            {
+                // Without a step count only a clean finish is known to be complete.
+                return StepInfo.IsFinished && !StepInfo.HasError ? 100 : 0;
+            }
+
+            // Example: step 3 of 4 gives 100 * 0.75 = 75, and the cast truncates any fraction.
+            double result = 100 * (StepInfo.CurrentStep * 1.0 / StepInfo.TotalStepCount);
+            return (int)Math.Max(0, Math.Min(100, result));
+        }
+
+        // An error takes precedence over IsFinished, since a job can report both.
+        private string GetClosingText()
+        {
+            if (!StepInfo.HasError)
+            {
+                return DlgText;
+            }
+
+            string text = FailedText;
+            if (StepInfo.TotalStepCount > 0)
+            {
+                text += string.Format("（步骤 {0}/{1}）", StepInfo.CurrentStep, StepInfo.TotalStepCount);
+            }
+            if (!string.IsNullOrEmpty(StepInfo.CurrentMessage))
+            {
+                text += "：" + StepInfo.CurrentMessage;
+            }
+            return text;
         }
 
         private void ProcessBar_Load(object sender, EventArgs e)
